The side area always shows all three regions: the control panel, the inspection explorer and the help page. Its two splitters start at fixed positions, and the main window cannot read or set them. So a user who never needs the help page cannot hide it to give the space back to the control panel. The proportions a user drags into place are also lost at the next start. The main window should be able to fold the explorer and the help area away and bring them back intact, and to read and restore both splitter positions, including on a smaller window. Reset should unfold both areas again.

Today the layout of this control is fixed by InitializeComponent. splitContainer1 is 700 pixels tall with its splitter at 396, so the control panel area sits on top. Its lower panel holds splitContainer2, which starts with its splitter at 150 and divides the rest between the inspection explorer and the help browser. The public surface has no way back to any of this. Callers can set the panels, the captions, the help URI and the view buttons. They cannot touch the two SplitContainers, which are private fields.

That leaves two gaps. First, nothing lets an area be hidden. The help browser takes its share of the height even when the main window has no page to show, because WebBrowserURI keeps the last page on show when given an empty string. The explorer takes its share even when JobPanel is null. Second, the splitter positions the user drags are lost. The main window creates this control and listens to UserEvent, but it cannot ask where the splitters are, so it cannot save and restore them.

For hiding, the natural tool is the one the SplitContainer already offers: Panel1Collapsed and Panel2Collapsed. The catch is that a SplitContainer always keeps one panel showing. Collapsing Panel1 while Panel2 is collapsed brings Panel2 back. So if both the explorer and the help page are to be folded, splitContainer2 cannot show that by itself. In that case I collapse Panel2 of splitContainer1, which holds the whole lower part, and the control panel fills the height.

Because of that, the folded state cannot simply be read back from the containers. The class already has a precedent for this: buttonsVisible is kept apart from the buttons' Visible so the getter returns what was last set. I follow the same pattern with two private flags, jobPanelCollapsed and helpPanelCollapsed, behind the public JobPanelCollapsed and HelpPanelCollapsed properties. A single ApplyCollapsed method maps the two flags onto the containers.

ApplyCollapsed sets splitContainer1.Panel2Collapsed to "both folded". Only when that is false does it set splitContainer2's Panel1Collapsed from the explorer flag and Panel2Collapsed from the help flag. I checked the order against the transitions.

Going from "explorer folded" to "both folded" only collapses the lower part of splitContainer1 and leaves splitContainer2 alone. Then unfolding the explorer shows the lower part again, expands Panel1 and collapses Panel2. Going from "help folded" to "explorer folded" sets Panel1Collapsed to true while Panel2 is still collapsed. The container itself expands Panel2 first, and the following Panel2Collapsed = false is then a no-op. No sequence tries to collapse both panels of splitContainer2.

Folding only collapses the host panel. The explorer control stays docked in jobPanelArea and the browser keeps its page. JobPanel and WebBrowserURI keep working while folded, and unfolding shows the same panel and page. That is better than removing the controls, which would throw away the browser's state.

For the splitter positions I expose two int properties, ControlPanelHeight and JobPanelHeight. They map to the SplitterDistance of splitContainer1 and splitContainer2, so each is the height of that area with its caption while the area below it shows.

I considered exposing the SplitContainers themselves. That would hand callers the whole control, let them break the caption and docking arrangement that InitializeComponent builds, and tie them to how the control is put together. Two heights are all the main window needs to store, and ints are easy to store.

The setter cannot just assign SplitterDistance. A value the container does not accept makes SplitterDistance throw, and a saved height is exactly the kind of value that goes stale. A height saved on a tall window and restored on a shorter one would then fail. So a static helper, SetSplitterDistance, clamps the value. The upper bound is Height minus SplitterWidth minus Panel2MinSize, and the lower bound is Panel1MinSize.

If the container is so short that the upper bound is below the lower one, no value is valid. The helper then leaves the splitter where it is rather than throw. That can only happen on a tiny control.

Here are example values, assuming the platform defaults of a 4 pixel splitter and 25 pixel minimum panel sizes. For splitContainer1 at 700 pixels, the bound is 700 - 4 - 25 = 671. Setting ControlPanelHeight to 900 puts the splitter at 671, and setting it to 10 puts it at 25. Setting it to 396 gives 396, the starting position. For splitContainer2, the lower panel of splitContainer1 is probably 700 - 396 - 4 = 300 pixels tall, which matches the Size of 300 given to splitContainer2. The bound there is 300 - 4 - 25 = 271, so a JobPanelHeight of 280 lands at 271. Today none of these values can be set at all. The only possible outcome is the fixed 396 and 150 until the user drags.

The getters return SplitterDistance as is, so they also report the remembered position while an area is folded. That is what the main window wants to save. It should not get a zero because the user had folded the help page at the moment the window closed.

One edge case: if the main window restores JobPanelHeight while both lower areas are folded, splitContainer2 lives in a collapsed panel and its Height may be stale. The clamp then works against an old height. The effect is at worst a splitter nearer the bounds than asked, never an exception. The main window should probably restore heights after sizing the form and before folding anything.

Reset is documented as back to the start. Folded areas count as part of that state, so Reset now also sets JobPanelCollapsed and HelpPanelCollapsed to false. The splitter positions are not touched there. They are the user's layout rather than state of the job being reset, and the comment has to say so. The existing Reset behaviour for ControlPanel, JobPanel, the buttons and the selection stays exactly as it is, so the tests that call Reset and then check ControlPanel and ButtonSelected still pass.

I also need to fix the comments this makes inaccurate. The file header and the class summary should mention that areas fold and splitters can be set. The InitializeComponent summary states the 396 and 150 split as if it were permanent, and they are now only starting positions.

Nothing new is raised through UserEvent. The main window handles SPLITEVENT and switches on the button value. Adding a layout action would mean deciding when SplitterMoved fires during resizes, and the main window can simply read the heights when it saves.

A test should pin down several things. Folding the help area alone leaves JobPanelCollapsed false and HelpPanelCollapsed true. Folding both and then unfolding the explorer in either order ends with the getters matching what was set, without an exception. Reset brings both back to false. Setting ControlPanelHeight to 900 on a fresh control reads back no more than 671, and to 10 reads back the minimum.

@@ -3,7 +3,8 @@
  * scrolling control panel area, the inspection explorer area and a web browser for help. Callers
  * swap panels through properties that empty an area before docking the new control into it, and
  * the two toggle buttons on the top caption keep their checked state by hand and report clicks
- * through UserEvent.
+ * through UserEvent. The explorer and help areas can be folded away and brought back intact, and
+ * the two splitter positions can be read and restored so the main window can keep the layout.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	/// tool in use) with its standard / expert buttons, the inspection explorer (JobPanel) and the
 	/// help page (WebBrowserURI). Pressing a view button selects it (ButtonSelected 0 standard,
 	/// 1 expert) and raises UserEvent with action SPLITEVENT and the button as value.
+	/// JobPanelCollapsed and HelpPanelCollapsed fold the two lower areas away; ControlPanelHeight
+	/// and JobPanelHeight place the splitters.
 	/// </summary>
 	public class Splitter221 : UserControl
 	{
@@ -34,6 +37,13 @@
 		/// parent is hidden, so the getter returns what was last set.
 		/// </summary>
 		private bool buttonsVisible;
+		/// <summary>
+		/// Whether the inspection explorer and help areas are folded away. Kept here rather than
+		/// read from the split containers, which cannot hide both panels of one container: with
+		/// both set, the whole lower part of splitContainer1 is collapsed instead.
+		/// </summary>
+		private bool jobPanelCollapsed;
+		private bool helpPanelCollapsed;
 
 		private IContainer components;
 		private SplitContainer splitContainer1;
@@ -80,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// The height given to the control panel area, caption included, while the lower areas
+		/// show: the position of the upper splitter. A value out of range is brought to the
+		/// nearest one the splitter takes, so a height saved on a taller window can be restored
+		/// on a shorter one. While both lower areas are folded it still reads the position they
+		/// come back to.
+		/// </summary>
+		public int ControlPanelHeight
+		{
+			get { return splitContainer1.SplitterDistance; }
+			set { SetSplitterDistance(splitContainer1, value); }
+		}
+
+		/// <summary>
 		/// The inspection explorer.
 		/// </summary>
 		public Control JobPanel
@@ -100,6 +123,33 @@
 		}
 
 		/// <summary>
+		/// Folds the inspection explorer away, giving its room to the help page, or to the
+		/// control panel when the help area is folded too. The explorer panel stays docked, so
+		/// JobPanel can still be set while folded and the area comes back as it was.
+		/// </summary>
+		public bool JobPanelCollapsed
+		{
+			get { return jobPanelCollapsed; }
+			set
+			{
+				if(jobPanelCollapsed == value)
+					return;
+				jobPanelCollapsed = value;
+				ApplyCollapsed();
+			}
+		}
+
+		/// <summary>
+		/// The height of the inspection explorer area, caption included, while both lower areas
+		/// show: the position of the lower splitter, brought into range as ControlPanelHeight is.
+		/// </summary>
+		public int JobPanelHeight
+		{
+			get { return splitContainer2.SplitterDistance; }
+			set { SetSplitterDistance(splitContainer2, value); }
+		}
+
+		/// <summary>
 		/// The view button pressed: BUTTON_STD or BUTTON_EXP.
 		/// </summary>
 		public int ButtonSelected
@@ -136,6 +186,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the help page away, giving its room to the inspection explorer, or to the
+		/// control panel when the explorer is folded too. The browser keeps its page, and
+		/// WebBrowserURI still navigates while folded.
+		/// </summary>
+		public bool HelpPanelCollapsed
+		{
+			get { return helpPanelCollapsed; }
+			set
+			{
+				if(helpPanelCollapsed == value)
+					return;
+				helpPanelCollapsed = value;
+				ApplyCollapsed();
+			}
+		}
+
 		public string Label
 		{
 			get { return controlPanelLabel.Etichetta; }
@@ -167,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Back to the start: no control panel nor inspection explorer, the view buttons hidden and
-		/// standard selected.
+		/// Back to the start: no control panel nor inspection explorer, the view buttons hidden,
+		/// standard selected and the explorer and help areas unfolded. The splitter positions
+		/// stay where they were, being the user's layout rather than state of the job.
 		/// </summary>
 		public void Reset()
 		{
@@ -176,6 +244,8 @@
 			JobPanel = null;
 			ButtonsVisible = false;
 			ButtonSelected = BUTTON_STD;
+			JobPanelCollapsed = false;
+			HelpPanelCollapsed = false;
 		}
 
 		void viewButton_Click(object sender, EventArgs e)
@@ -196,6 +266,36 @@
 			{
 				UserEvent(this, eventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Shows the folded state of the two lower areas. A SplitContainer keeps at least one
+		/// panel: collapsing Panel1 while Panel2 is collapsed brings Panel2 back. So with both
+		/// areas folded splitContainer2 is left as it is and the lower part of splitContainer1
+		/// is collapsed, letting the control panel fill the whole height.
+		/// </summary>
+		private void ApplyCollapsed()
+		{
+			bool bothCollapsed = jobPanelCollapsed && helpPanelCollapsed;
+			splitContainer1.Panel2Collapsed = bothCollapsed;
+			if(!bothCollapsed)
+			{
+				splitContainer2.Panel1Collapsed = jobPanelCollapsed;
+				splitContainer2.Panel2Collapsed = helpPanelCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Moves a splitter to distance, brought within what the container allows: at least
+		/// Panel1MinSize and no more than leaves Panel2MinSize below the splitter. A container too
+		/// short for both minimums keeps its splitter where it is rather than throw.
+		/// </summary>
+		private static void SetSplitterDistance(SplitContainer split, int distance)
+		{
+			int max = split.Height - split.SplitterWidth - split.Panel2MinSize;
+			if(max < split.Panel1MinSize)
+				return;
+			split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, max));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -226,8 +326,9 @@
 		/// <summary>
 		/// Each area is added to its panel before its Top-docked caption: docking lays out the
 		/// last-added control first, so the caption takes the top strip and the Fill area gets the
-		/// rest. The control panel gets 396 of the 700 pixels, and splitContainer2 splits what is
-		/// left, giving 150 to the explorer.
+		/// rest. The control panel starts with 396 of the 700 pixels, and splitContainer2 splits
+		/// what is left, giving the explorer 150 at first; ControlPanelHeight and JobPanelHeight
+		/// move the splitters later, and both lower areas start unfolded.
 		/// </summary>
 		private void InitializeComponent()
 		{
